The rule for deriving a new attribute is written out separately for string, double and int attributes: name and unit carry over, null keeps the current value, any other text is read as the new one. The double and int attributes also each repeat the same parse-and-report handling. Nothing keeps these copies in step, so a change to one can miss the others. Please have each rule stated once, with the typed attributes supplying only what is specific to their value. Existing calls, results, reported parse errors and the serialized form must stay as they are.

Clone(string) exists four times here. The base version returns a fresh TheAttribute with the same name and unit, and the string, double and int versions each create their own type, test the argument against null, and then either take the text or carry over this.Value. The three typed bodies have the same shape line for line. Only the class name and the way text becomes a value differ.

SetValue has the same problem on a smaller scale. The double and int versions both parse inside a try, return true on success, hand the exception to BeaverDll.Common.Globals.AddError and then return false. The only real difference is double.Parse against int.Parse, plus some odd indentation in the double one.

The behaviour is not wrong today. The weakness is that the contract lives in copies. The remark that only null means "keep the current value" stands in the string version alone, although the other two rely on exactly the same test. If someone decides to treat empty text differently, or to report parse failures another way, they have to find every copy, and the compiler does not help when one is missed.

I want the decision in the base class, because that is where Clone is declared and where name and unit belong. Clone there creates an empty attribute of the right type, sets Name and Unit, and then chooses between reading the text and copying the value. Three small protected virtual members supply the typed parts: CreateEmpty, ReadValue and CopyValueFrom. The base versions of the last two do nothing, which matches the fact that the base keeps no value.

The tempting shortcut is MemberwiseClone followed by reading the text when it is not null. It would remove the need for CreateEmpty and CopyValueFrom, but it changes a result. A failed parse leaves Value untouched, and on a memberwise copy that means the old value survives, whereas at present it ends up at 0. Starting from an empty object keeps the documented outcome, so I accept the extra two members.

Another option is a generic base class holding a Value of type T. It looks neat for three types that differ mainly in one field, but it alters the inheritance chain that XmlSerializer works with through the base class, and it moves a public field to a different declaring type. That is far too much risk for a tidy-up. Protected methods are ignored by XmlSerializer, and I add no fields, so the serialized form has no reason to move.

For the parsing I use one protected static helper, ParseInto, which takes the text, a Converter from string to the number type, and the target field by ref. Converter comes from the System namespace, which the plain Exception in these lines already depends on, so no new import is needed. The assignment happens only after the parser returns, so a throwing parser leaves the field alone, just as the direct assignment does now. SetValue stays public on both numeric classes with the same signature and the same bool result.

Take a TheAttributeDouble with Units.area and Value 3.5. At present Clone(null) takes the else branch and gives 3.5, while Clone("abc") calls SetValue on the new object, reports a FormatException through AddError and returns an attribute with Value 0. Under the new lines Clone(null) reaches CopyValueFrom and gives 3.5, and Clone("abc") reaches ReadValue, then SetValue, then ParseInto, which reports the FormatException and leaves the fresh object at 0. Name and unit are carried over in every case.

Take a TheAttributeInt with Value 4. Clone("2.5") gives 0 today because int.Parse rejects the text, and it still gives 0 afterwards. Calling SetValue("2.5") directly on that same attribute is different: it returns false and Value remains 4, both before and after. That pair is worth keeping in mind, since it shows why the clone has to start empty rather than as a full copy.

The string case has its own edge. Clone("") replaces the value with an empty string, because only null means keep. The shared test is still value != null, so empty text goes to ReadValue and is assigned. For the numeric types empty text goes to the parser, which throws, so the result is 0 with a reported error, exactly as now. SetValue(null) called directly also still ends in a caught exception and false.

CopyValueFrom contains a cast, so I check that it cannot fail. It runs on the object that CreateEmpty produced and receives the attribute being cloned. If that attribute is a TheAttributeDouble, or something derived from it, the double override runs and the cast to TheAttributeDouble holds. A further subclass that overrides neither member gets back the same type it gets today, since CreateEmpty names the concrete class just as the old bodies do.

Callers should see nothing. The plugin code builds TheAttributeDouble with a name, a unit and a value, and sets Name, Unit and Value directly; none of those members change. Clone stays public and virtual on the base, so a call through a reference to any typed class still resolves, now to the inherited method. The one thing that can look different is the stack trace inside a reported parse exception, which stops at ParseInto instead of SetValue. Its type and message come from the same parser as before.

The comments have to follow the code. The header describes what Clone does, and it should now say that the base makes the decision and the typed classes supply their value steps. The remark about null moves to the shared method, where it applies to all types. The notes about failed parses leaving 0 stay beside the numeric ReadValue overrides, because they explain a result that the discarded bool would otherwise hide.

A test should pin the table rather than the structure. For each typed class it should check the runtime type, name and unit of the clone, then the value for null, for valid text and for empty text. For the numeric classes it should add unparsable text, expecting 0 from Clone and an unchanged value plus false from SetValue. An XML round trip through a reference typed as TheAttribute is a sensible companion check.

@@ -2,9 +2,10 @@
  * Holds named, unit-tagged attribute values of three typed kinds (string, double and int) on a
  * base class that carries only a name and a unit. The XmlInclude entries let XmlSerializer write
  * and read these subclasses through references typed as the base class. Clone(string) is the
- * shared way to derive a new attribute: it copies name and unit, then either parses the given text
- * or keeps the current value. Numeric text that fails to parse is passed to Globals.AddError, and
- * the value stays at its default.
+ * shared way to derive a new attribute: the base class copies name and unit and decides between
+ * reading the given text and keeping the current value, while each subclass supplies only the
+ * steps that touch its own typed value. Numeric text that fails to parse is passed to
+ * Globals.AddError, and the value stays at its default.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,11 +33,50 @@
         }
 
         /// <summary>
-        /// The base keeps no value, so the argument is ignored and only name and unit are copied.
+        /// Copies name and unit. Only null means "keep the current value"; any other string, even an
+        /// empty one, is read as the new value. The base keeps no value, so there the argument has
+        /// no effect.
         /// </summary>
         public virtual TheAttribute Clone(string value)
         {
-            return new TheAttribute(this.Name, this.Unit);            
+            TheAttribute newr = this.CreateEmpty();
+            newr.Name = this.Name;
+            newr.Unit = this.Unit;
+
+            if (value != null) { newr.ReadValue(value); }
+            else { newr.CopyValueFrom(this); }
+
+            return newr;
+        }
+
+        /// <summary>
+        /// Creates an attribute of the same kind whose value is still at its default.
+        /// </summary>
+        protected virtual TheAttribute CreateEmpty() { return new TheAttribute(); }
+
+        /// <summary>
+        /// Takes the value from text, which is never null when called by Clone.
+        /// </summary>
+        protected virtual void ReadValue(string text) { }
+
+        /// <summary>
+        /// Takes the value of an attribute of the same kind.
+        /// </summary>
+        protected virtual void CopyValueFrom(TheAttribute source) { }
+
+        /// <summary>
+        /// Parses text into target and reports a parse exception to Globals.AddError.
+        /// </summary>
+        protected static bool ParseInto<T>(string text, Converter<string, T> parse, ref T target)
+        {
+            try
+            {
+                target = parse(text);
+                return true;
+            }
+            catch (Exception e) { BeaverDll.Common.Globals.AddError(e); }
+            // False is returned only after a parse exception, and target is then unchanged.
+            return false;
         }
 
         public override string ToString()
@@ -58,16 +98,11 @@
         public TheAttributeString(string name, Units unit, string value) : base(name, unit) { this.Value = value; }
 
 
-        public override TheAttribute Clone(string value)
-        {
-            TheAttributeString newr = new TheAttributeString(this.Name, this.Unit);
-            // Only null means "keep the current value"; any other string, even an empty one,
-            // replaces it.
-            if (value != null) { newr.Value = value; }
-            else { newr.Value = this.Value; }
+        protected override TheAttribute CreateEmpty() { return new TheAttributeString(); }
 
-            return newr;
-        }
+        protected override void ReadValue(string text) { this.Value = text; }
+
+        protected override void CopyValueFrom(TheAttribute source) { this.Value = ((TheAttributeString)source).Value; }
 
         public override string ToString()
         {
@@ -88,17 +123,13 @@
         public TheAttributeDouble(string name, Units unit, double value) : base(name, unit) { this.Value = value; }
 
         
-        public override TheAttribute Clone(string value)
-        {
-            TheAttributeDouble newr = new TheAttributeDouble(this.Name, this.Unit);
-          
-            // A failed parse leaves Value at 0 and the returned false is discarded, so
-            // Clone("abc") yields an attribute with Value 0.
-            if (value != null) { newr.SetValue(value); }
-            else { newr.Value = this.Value; }
+        protected override TheAttribute CreateEmpty() { return new TheAttributeDouble(); }
 
-            return newr;
-        }
+        // A failed parse leaves Value at 0 and the returned false is discarded, so
+        // Clone("abc") yields an attribute with Value 0.
+        protected override void ReadValue(string text) { this.SetValue(text); }
+
+        protected override void CopyValueFrom(TheAttribute source) { this.Value = ((TheAttributeDouble)source).Value; }
 
         public override string ToString()
         {
@@ -118,18 +149,8 @@
         /// double.Parse reads the text in the current culture's number format.
         /// </summary>
         public bool SetValue(string val)
-            {
-
-                try
-                {
-
-                    this.Value = double.Parse(val);
-                    return true;
-                }
-                catch (Exception e) { BeaverDll.Common.Globals.AddError(e); }
-                // False is returned only after a parse exception, and Value is then unchanged.
-                return false;
-            
+        {
+            return ParseInto<double>(val, double.Parse, ref this.Value);
         }
 
      
@@ -148,27 +169,16 @@
         public TheAttributeInt(string name, Units unit, int value) : base(name, unit) { this.Value = value; }
 
 
-        public override TheAttribute Clone(string value)
-        {
-            TheAttributeInt newr = new TheAttributeInt(this.Name, this.Unit);
+        protected override TheAttribute CreateEmpty() { return new TheAttributeInt(); }
 
-           
-            // int.Parse rejects text such as "2.5", which leaves Value at 0.
-            if (value != null) { newr.SetValue(value); }
-            else { newr.Value = this.Value; }
+        // int.Parse rejects text such as "2.5", which leaves Value at 0.
+        protected override void ReadValue(string text) { this.SetValue(text); }
 
-            return newr;
-        }
+        protected override void CopyValueFrom(TheAttribute source) { this.Value = ((TheAttributeInt)source).Value; }
 
         public bool SetValue(string val)
         {
-            try
-            {
-                this.Value = int.Parse(val);
-                return true;
-            }
-            catch (Exception e) { BeaverDll.Common.Globals.AddError(e); }
-            return false;
+            return ParseInto<int>(val, int.Parse, ref this.Value);
         }
 
         public override string ToString()
